When an SVG image declares its size only through a viewBox and has no width or height attributes, which is common for icons, the image-dimension lookup fails and reports 1x1. Such SVGs should get their real size from the viewBox instead.

In `GetImgDimensionFromUrl`, a URL ending in "svg" is read with an `XmlTextReader`. For every `svg` element that has attributes, it calls `int.Parse` on `reader.GetAttribute("width")` and `reader.GetAttribute("height")`. If either attribute is missing, `GetAttribute` returns null and `int.Parse(null)` throws. The catch block logs "Failed to get image dimensions from URL" and returns the starting 1x1. Take an icon written as `<svg viewBox="0 0 24 24">`: today it comes back as 1x1. The mapper that places images uses this tuple, so the icon probably ends up sized as a single pixel.

The needed information is already in the element. The `viewBox` attribute holds "min-x min-y width height", and its last two numbers are the intrinsic size. I want a fallback for the case where width or height is missing and a viewBox is present. When both attributes exist, the existing integer parse stays in place, so every SVG that measures correctly today gives the same result. I also considered stripping units such as "px" from the width and height attributes. That is a separate gap, and the viewBox case is the one that currently fails outright.

Parsing the viewBox goes into a small private helper. It splits on whitespace and commas, because the SVG syntax allows both. It reads the third and fourth numbers as doubles with the invariant culture, since values like "120.4" are valid there, and rounds them to ints. If the list does not contain exactly four numbers, it throws a `FormatException`. That exception lands in the existing catch block, so a malformed viewBox still logs and returns 1x1 as it does now. The helper returns both values together, so a bad viewBox never leaves only the width updated. The method comment that describes the SVG path needs to mention the fallback.

Under the new lines, `<svg viewBox="0 0 24 24">` gives 24x24, and `<svg viewBox="0,0,120.4,80">` gives 120x80. `<svg width="50" height="40" viewBox="0 0 24 24">` still gives 50x40. `<svg>` with neither width/height nor a viewBox has no attributes, so the `HasAttributes` check skips it and it still returns 1x1. Tests should cover these four cases, and also a three-number viewBox falling back to 1x1.

@@ -95,8 +95,9 @@
             {
                 // URLs ending in 'svg' are read as XML, and the width and height attributes of
                 // each svg element are parsed as integers, with later elements overwriting earlier
-                // values. Any other URL is downloaded in full and decoded with System.Drawing to
-                // read its pixel size.
+                // values. When width or height is missing but a viewBox is present, its width and
+                // height values are used, rounded to integers. Any other URL is downloaded in full
+                // and decoded with System.Drawing to read its pixel size.
                 if (imgStringUrl.EndsWith("svg", StringComparison.InvariantCultureIgnoreCase))
                 {
                     using XmlTextReader reader = new XmlTextReader(imgStringUrl);
@@ -105,8 +106,18 @@
                     {
                         if (reader.Name == "svg" && reader.HasAttributes)
                         {
-                            width = int.Parse(reader.GetAttribute("width"));
-                            height = int.Parse(reader.GetAttribute("height"));
+                            string viewBox = reader.GetAttribute("viewBox");
+                            if ((reader.GetAttribute("width") == null || reader.GetAttribute("height") == null) && viewBox != null)
+                            {
+                                Tuple<int, int> viewBoxSize = ParseSvgViewBox(viewBox);
+                                width = viewBoxSize.Item1;
+                                height = viewBoxSize.Item2;
+                            }
+                            else
+                            {
+                                width = int.Parse(reader.GetAttribute("width"));
+                                height = int.Parse(reader.GetAttribute("height"));
+                            }
                         }
                     }
                 }
@@ -126,6 +137,18 @@
                 return new Tuple<int, int>(width, height);
             }
             return new Tuple<int, int>(width, height);
+        }
+        private static Tuple<int, int> ParseSvgViewBox(string viewBox)
+        {
+            // viewBox is 'min-x min-y width height', separated by whitespace and/or commas.
+            string[] parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Invalid SVG viewBox: " + viewBox);
+            }
+            int w = (int)Math.Round(double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
+            int h = (int)Math.Round(double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture));
+            return new Tuple<int, int>(w, h);
         }
         public static string UppercaseWords(string value)
         {
